On the equity order entry form, the exchange radio buttons and the window caption fall out of step with the order being entered. Adding an order for a scrip on one exchange and then for a scrip on the other can leave neither exchange's radio button on show. Returning from the auction type can offer both exchanges for a scrip that only qualifies for one. The caption also drops its auction wording as soon as another field changes. The radio buttons and caption should always match the current type, exchange and scrip, so that users can trust what they see before submitting.

The handler treats the radio pairs as something to switch off, and hardly ever as something to set. In ADDORDER mode, when only one exchange applies, it hides the label and radio button of the other exchange and stops there. It never makes the current exchange's own pair visible. That is only right if the current pair happens to be visible already, and nothing in those branches makes sure of it.

Two scrips are enough to show the fault. Suppose the type is not auction, the exchange is NSE, a symbol is present and ID 2050 is empty. A symbol event (167) sets lblBSE and rdbBSE to hidden. Now the exchange is BSE, with a new symbol and 2050 still empty. The next symbol event hides lblNSE and rdbNSE, and the BSE pair is still hidden from before. Neither pair is left, although the order plainly has an exchange. The user gets both back only when a scrip with matching codes arrives, or when a type change finds 2050 filled.

The second fault is that the two event groups disagree on when both pairs belong on the form. The scrip branch wants 2050 to be non-empty and equal to 20050. The type branch, on leaving auction, asks only that 2050 be non-empty. With 2050 holding "A" and 20050 holding "B", a symbol event on NSE leaves only the NSE pair. Switching the type to auction and back then shows both pairs for the very same scrip. The stricter test is the one that actually compares the two values, so I take it as the intended rule.

The third fault is about which events are listened to. With auction selected on NSE, the BSE pair is hidden. If the exchange then moves to BSE, event 164 does nothing to the pairs, and the scrip branch skips auction orders altogether. The form goes on showing the NSE pair for a BSE auction until someone touches the type combo again. The exchange is an input to the decision, so a change of exchange has to trigger it.

The caption suffers from the same habit of asking which event came last when the question is what the form holds. The auction wording requires event 916 as well as the combo text "AU(Auction)". With AddoreModify at " Sell " and an MDI parent, choosing auction gives "  Sell  Auction Equity Order Entry". The next event of any other kind fails the 916 test and rebuilds the caption without the word, although the order is still an auction. Nothing about the order has changed, only the field that raised the event.

The root cause is therefore shared: state is derived from transitions. I could patch each branch by adding the missing lines that show the current pair, but that would leave several copies of the visibility code and two rules for showing both pairs. I prefer one method, RefreshExchangeRadioPairs, which reads the type, symbol, exchange and the two stored values and assigns all four controls every time. The order of events then stops mattering, because the result no longer depends on what an earlier event hid.

The method first decides whether both pairs belong: the type is not auction, 2050 is non-empty, and it equals 20050. Otherwise it shows the current exchange's pair and hides the other. For the two-scrip example, the first symbol event gives NSE visible and BSE hidden, and the second gives BSE visible and NSE hidden. For "A" against "B", leaving auction on NSE now gives just the NSE pair, the same answer as the symbol event. If both values are "A" and the type is not auction, both pairs show, as the scrip branch already does.

Some cases need to be left alone on purpose. A non-auction order without a symbol gives the method no scrip to judge, so it returns without changing anything. The scrip branch has that guard today, and I extend it to the type event. One consequence is that leaving auction with an empty symbol no longer shows both pairs, even if 2050 still holds a value. I think that is right, since a value without a symbol is probably a leftover, and the next scrip settles the matter anyway.

An exchange text other than NSE or BSE is the other case. Today neither hiding branch matches, so the pairs keep whatever state they had. I keep that by returning early unless both pairs are due. Assigning blindly would hide both for an unknown exchange, which would bring back the very symptom I want to remove. The comparison still ignores case and surrounding spaces, so "nse " counts as NSE exactly as it does in the present branches.

Running the method on event 164 for ordinary orders as well as auctions is a small widening. It follows the same rule, so a scrip whose two values match keeps both pairs while the user moves between exchanges. If the view briefly empties 2050 while it reloads, the other pair could disappear until the scrip events arrive. That ordering lives in the view and still has to be checked, but the later events recompute everything, so the end state should be right.

AddScrip needs the same call. It checks the radio button that matches the exchange, and checking a button whose pair is hidden is the worst form of the fault, because the selection is live and nobody can see it. The view probably raises scrip events while adding, but I would rather not rest the result on that. Calling the method straight after the radio is checked costs four assignments and gives the same answer if the events have already done the work.

For the caption, both the "[OutSide]" branch and the MDI branch drop the 916 test and ask only whether the type combo holds the auction text. I put that question in a small method, IsAuctionTypeSelected, so the caption and the radio pairs cannot drift apart on what counts as an auction. The wording and spacing of the auction captions stay as they are. The comment above the caption code says that later events lose the wording, so it has to change too.

The effect on the rest of the program should be small. The constructors and the code that calls IntializeView, OrderControlBinding and SubMitOrder keep the same signatures, and AddScrip takes the same arguments. The new methods are private. What remains to be checked is whether the code that fills the quote panel also sets the visibility of these labels, since the current pair is now actively shown where before it was only left alone.

A test should pin down sequences, since single events mostly look right today. NSE then BSE, each with 2050 empty, must end with only the BSE pair. "A" against "B" must give one pair after a round trip through auction, and "A" against "A" must give both. An auction moved from NSE to BSE must swap the pairs on event 164. With auction selected, a price event must keep the word Auction in the caption, inside and outside an MDI parent, and picking an ordinary type must take it away. An empty symbol on an ordinary order must change nothing.

@@ -665,8 +665,7 @@
             }
 
             // A form with no MDI parent gets the "[OutSide]" prefix. The auction wording appears
-            // only when the type combo (916) raised the event with "AU(Auction)" selected. Any
-            // later event rebuilds the caption without it.
+            // whenever the type combo holds the auction type, whichever field raised the event.
             if (MdiParent == null)
             {
                 if (string.IsNullOrEmpty(AddoreModify))
@@ -675,7 +674,7 @@
                 }
                 else
                 {
-                    if (e.ColumnDefinationID.Equals(916) && cboType.Text.Equals("AU(Auction)"))
+                    if (IsAuctionTypeSelected())
                     {
                         Text = "[OutSide] " + AddoreModify + " Auction Equity Order Entry";
                     }
@@ -693,7 +692,7 @@
                 }
                 else
                 {
-                    if (e.ColumnDefinationID.Equals(916) && cboType.Text.Equals("AU(Auction)"))
+                    if (IsAuctionTypeSelected())
                     {
                         Text = " " + AddoreModify + " Auction Equity Order Entry";
                     }
@@ -704,76 +703,51 @@
                 }
             }
 
-            // In ADDORDER mode, choosing the auction type hides the radio pair of the other
-            // exchange. Choosing a non-auction type while ID 2050 has a value shows both pairs.
+            // In ADDORDER mode the radio pairs are decided again whenever the exchange (164), the
+            // type (916), or the code, symbol or series (166 to 168) raises the event.
             if(Action.Equals("ADDORDER"))
             {
-                if(e.ColumnDefinationID.Equals(916) && cboType.Text.Equals("AU(Auction)"))
-                {
-                    if (cboExchange.Text.ToUpper().Trim().Equals("NSE"))
-                    {
-                        lblBSE.Visible = false;
-                        rdbBSE.Visible = false;
-                    }
-                    else if (cboExchange.Text.ToUpper().Trim().Equals("BSE"))
-                    {
-                        lblNSE.Visible = false;
-                        rdbNSE.Visible = false;
-                    }
-                }
-                else if(e.ColumnDefinationID.Equals(916) && !cboType.Text.Equals("AU(Auction)") && !String.IsNullOrEmpty(Convert.ToString(_orderEntryView.GetValue(2050))))
-                {
-                    lblBSE.Visible = true;
-                    rdbBSE.Visible = true;
-                    lblNSE.Visible = true;
-                    rdbNSE.Visible = true;
-                }
-                
-                // A change to code, symbol or series (166 to 168) for a non-auction order with a
-                // symbol decides the radio pairs from IDs 2050 and 20050. Both pairs are shown
-                // only when 2050 is non-empty and equal to 20050. Otherwise only the current
-                // exchange's pair stays.
-                if (e.ColumnDefinationID.Equals(166) || e.ColumnDefinationID.Equals(167) || e.ColumnDefinationID.Equals(168))
-                {
-                    if(!cboType.Text.Equals("AU(Auction)") && !String.IsNullOrEmpty(txtSymbol.Text))
-                    {
-                        if (!String.IsNullOrEmpty(Convert.ToString(_orderEntryView.GetValue(2050))) && !Convert.ToString(_orderEntryView.GetValue(20050)).Equals(Convert.ToString(_orderEntryView.GetValue(2050))))
-                        {
-                            if (cboExchange.Text.ToUpper().Trim().Equals("NSE"))
-                            {
-                                lblBSE.Visible = false;
-                                rdbBSE.Visible = false;
-                            }
-                            else if (cboExchange.Text.ToUpper().Trim().Equals("BSE"))
-                            {
-                                lblNSE.Visible = false;
-                                rdbNSE.Visible = false;
-                            }
-                        }
-                        else if (String.IsNullOrEmpty(Convert.ToString(_orderEntryView.GetValue(2050))))
-                        {
-                            if (cboExchange.Text.ToUpper().Trim().Equals("NSE"))
-                            {
-                                lblBSE.Visible = false;
-                                rdbBSE.Visible = false;
-                            }
-                            else if (cboExchange.Text.ToUpper().Trim().Equals("BSE"))
-                            {
-                                lblNSE.Visible = false;
-                                rdbNSE.Visible = false;
-                            }
-                        }
-                        else
-                        {
-                            lblBSE.Visible = true;
-                            rdbBSE.Visible = true;
-                            lblNSE.Visible = true;
-                            rdbNSE.Visible = true;
-                        }
-                    }
-                    
-                }
-            }
+                if (e.ColumnDefinationID.Equals(164) || e.ColumnDefinationID.Equals(916) || e.ColumnDefinationID.Equals(166) || e.ColumnDefinationID.Equals(167) || e.ColumnDefinationID.Equals(168))
+                {
+                    RefreshExchangeRadioPairs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type combo holds the auction type
+        /// </summary>
+        private bool IsAuctionTypeSelected()
+        {
+            return cboType.Text.Equals("AU(Auction)");
+        }
+
+        /// <summary>
+        /// Shows the exchange radio pairs that fit the current type, exchange and scrip
+        /// </summary>
+        private void RefreshExchangeRadioPairs()
+        {
+            bool isAuction = IsAuctionTypeSelected();
+            // A non-auction order without a symbol has no scrip to decide from.
+            if (!isAuction && String.IsNullOrEmpty(txtSymbol.Text))
+            {
+                return;
+            }
+            // Both pairs are shown only for a non-auction order whose ID 2050 value is non-empty
+            // and equal to ID 20050. Otherwise only the current exchange's pair is shown.
+            string pairValue = Convert.ToString(_orderEntryView.GetValue(2050));
+            bool showBoth = !isAuction && !String.IsNullOrEmpty(pairValue) && pairValue.Equals(Convert.ToString(_orderEntryView.GetValue(20050)));
+            bool isNSE = cboExchange.Text.ToUpper().Trim().Equals("NSE");
+            bool isBSE = cboExchange.Text.ToUpper().Trim().Equals("BSE");
+            // For any other exchange the pairs keep their state.
+            if (!showBoth && !isNSE && !isBSE)
+            {
+                return;
+            }
+            lblNSE.Visible = showBoth || isNSE;
+            rdbNSE.Visible = showBoth || isNSE;
+            lblBSE.Visible = showBoth || isBSE;
+            rdbBSE.Visible = showBoth || isBSE;
         }
 
         /// <summary>
@@ -816,6 +790,8 @@
                 {
                     rdbNSE.Checked = true;
                 }
+                // The radio just checked must be on show, whatever the previous scrip had hidden.
+                RefreshExchangeRadioPairs();
                 if (!String.IsNullOrEmpty(Convert.ToString(_orderEntryView.GetValue(20050))))
                 {
                     ISINCode = Convert.ToString(_orderEntryView.GetValue(20050));
